When the device answers a parameter write, the parsing engine clears the pending flag on the matching standard parameter and throws the reported result code away. A refused write therefore looks exactly like an accepted one, and the rest of the application only finds out if a later read happens to show the old value. Code that uses the engine should be able to learn the outcome of each acknowledged write: which parameter, what the device answered, even if the code is missing or unknown, and whether a write was outstanding. Pending flags must clear as they do today.

The set result path does one thing today. It parses the packet into results, looks up each id in the standard containers, and for every parameter it finds it sets SetPending to false. The summary above the method says this happens whatever result code was reported, and the loop agrees: result.ParameterId is read, and result.ResultCode is never touched.

Clearing the flag regardless is right. The header explains that a read never overwrites a parameter whose write is still pending, so keeping the flag after a refusal would lock the parameter out of further reads. The trouble is that the acknowledgement is the only moment when the device says whether it took the value, and that answer is dropped in the same step.

Take a packet with two fragments for two standard parameters, both pending, the first answered with Success and the second with a defined code other than Success. Under the present lines both end with SetPending false and nothing else happens, so the two writes cannot be told apart. With the new lines both flags still end false, and two notifications follow in packet order: the first with ResultCode Success and Accepted true, the second with its own code and Accepted false, each with WasPending true.

I considered keeping the last result on the parameter object instead. ControllerParameter belongs to another file, and a stored code would have to be polled and reset before each new write. An acknowledgement is something that happens at a moment, so an event on the engine fits better, and the engine already lives on the same pattern, since it receives its packets by event. A callback passed to the constructor would change a signature that existing code depends on.

The event goes on the concrete class as ParameterSetResultReceived. IParsingEngine is declared elsewhere and I leave it alone, so code that holds only the interface needs the concrete type to subscribe. That is a limit worth accepting for now, because adding a member to the interface would oblige any other implementation to follow. Extending it later stays possible without altering anything here.

The order of work inside the method matters more than it first appears. If I raised the event straight after clearing each flag, a listener that throws would abandon the loop, and the remaining acknowledged parameters in that packet would stay pending. That would let a listener break the job the method does reliably today. So the loop collects outcomes first, and only once every flag is cleared does it raise them.

The same ordering helps a listener that retries. A handler told of a refusal may well start a new write on the parameter, which presumably sets SetPending again. If the same id appeared a second time in the packet and clearing were interleaved with notifying, the loop would wipe out that fresh flag. With all clearing done beforehand, whatever a handler sets survives the rest of the method.

I do not wrap the handlers in a catch. An exception from a listener leaves the method and later notifications for that packet are not delivered, but the flags are already settled. Swallowing the exception would hide a fault in the subscriber's code, and the surrounding method has no catch to imitate. The comment on the raising method describes the order, so the guarantee that remains is clear.

Missing and undefined codes need a decision. The summary of GetParameterResultCode says that a null byte, or one naming no member, yields Other and false, and that callers skip the fragment. Skipping makes sense for a read, where there is no trustworthy value to apply. For a set result it would be wrong, since the flag is cleared anyway and the listener would never hear that the write had ended. I therefore ignore the boolean and report the outcome.

That leaves an ambiguity, because Other is itself a member of the enum and could arrive as a real answer. The event arguments carry the byte as received in RawResultCode next to the parsed ResultCode. A fragment without a code gives Other with a null raw value, and an undefined byte gives Other with that byte preserved. Accepted is false in both cases, as it is true for Success alone. The summary of the helper has to change too, because its claim about callers skipping the fragment now holds only for reads.

WasPending is there because the method clears the flag without asking whether it was set. A late or repeated acknowledgement does no harm today, but a listener counting its own writes should not mistake it for a fresh answer. If one packet names the same pending parameter twice, the first outcome has WasPending true and the second false, since the flag is sampled just before each clear. Filtering the second out would hide information, so I pass both on and let the listener judge.

Two cases remain silent. A fragment with an id that matches no standard parameter has no parameter to report, so it raises nothing, just as it clears nothing now. Extended parameters are outside this path altogether, as the comment in the loop already states, and widening the search would alter which flags get cleared. The event's own documentation says that only standard parameters are covered, so nobody waits for an extended acknowledgement that never comes.

For existing users nothing moves. With no subscriber, the null-conditional invoke does nothing, and the flags clear for the same parameters as before. The only added cost is a short list per set result packet and one small object per matched fragment, which is trivial beside the container lookup each fragment already performs. Handlers run synchronously on whatever thread delivers the packet, so slow work in one delays the engine, and I state this on the event for subscribers to see.

Tests should pin a mixed packet, checking that both codes arrive in order and that both flags are false by the time the first handler runs. A second test should make a handler throw and confirm that later parameters in the packet are no longer pending. Others should cover a null code, an undefined byte with its raw value kept, an unknown id that raises nothing, a repeated id with its two WasPending values, and a handler that sets SetPending to true and finds it still set afterwards.

@@ -2,7 +2,8 @@
  * Applies parameter reads and write acknowledgements from the device to the shared parameter
  * objects held by the master container. Each received packet is routed by type. Plain read results
  * update parameters in the standard containers, extended read results update those in the extended
- * containers, and set results clear the pending flag on standard parameters. A read never
+ * containers, and set results clear the pending flag on standard parameters and report the
+ * outcome of each write through the ParameterSetResultReceived event. A read never
  * overwrites a parameter whose write is still pending, so an in-flight value is not replaced by an
  * older one; once the set result arrives, reads apply again.
  */
@@ -14,12 +15,59 @@
 
 namespace TormeVan.Core.Communication
 {
+    /// <summary>
+    /// Describes how the device answered a write of one standard parameter.
+    /// </summary>
+    public class ParameterSetResultEventArgs : EventArgs
+    {
+        public ParameterSetResultEventArgs(ControllerParameter parameter, ParameterResultCode resultCode, byte? rawResultCode, bool wasPending)
+        {
+            Parameter = parameter;
+            ResultCode = resultCode;
+            RawResultCode = rawResultCode;
+            WasPending = wasPending;
+        }
+
+        /// <summary>
+        /// The parameter the device acknowledged.
+        /// </summary>
+        public ControllerParameter Parameter { get; }
+
+        /// <summary>
+        /// The reported code, or Other when the code was missing or undefined.
+        /// </summary>
+        public ParameterResultCode ResultCode { get; }
+
+        /// <summary>
+        /// The code byte as received, or null when the fragment carried none. It tells a genuine
+        /// Other apart from a missing or undefined code.
+        /// </summary>
+        public byte? RawResultCode { get; }
+
+        /// <summary>
+        /// False when no write was outstanding, as with a late or repeated acknowledgement.
+        /// </summary>
+        public bool WasPending { get; }
+
+        /// <summary>
+        /// True only when the device reported Success.
+        /// </summary>
+        public bool Accepted => ResultCode == ParameterResultCode.Success;
+    }
+
     public class ParsingEngine : IParsingEngine
     {
         private IDeviceConnection _deviceConnection;
         private readonly IList<IPollingParameterContainer> _parameters;
         private readonly IList<IPollingParameterContainer> _extendedParameters;
         private readonly ILog _logger;
+
+        /// <summary>
+        /// Raised once for each acknowledged write of a standard parameter, accepted or not.
+        /// Extended parameters and unknown ids are not reported. Handlers run synchronously on the
+        /// thread that delivers the packet, so they should return quickly.
+        /// </summary>
+        public event EventHandler<ParameterSetResultEventArgs>? ParameterSetResultReceived;
 
         public ParsingEngine(IDeviceConnection deviceConnection, MasterParameterContainer masterParameterContainer, ILogProvider logProvider)
         {
@@ -64,12 +112,14 @@
 
         /// <summary>
         /// Clears SetPending on each acknowledged parameter whatever result code was reported,
-        /// which lets reads and polling of that parameter resume.
+        /// which lets reads and polling of that parameter resume. The outcomes are reported to
+        /// listeners afterwards, once every flag in the packet has been cleared.
         /// </summary>
         private void ReceiveSetParameterResult(Packet receivedPacked)
         {
             var byteIndex = 0;
             var results = ParameterReadParser.GetParameterResults(receivedPacked, ref byteIndex);
+            var outcomes = new List<ParameterSetResultEventArgs>();
 
             foreach (var result in results)
             {
@@ -79,8 +129,29 @@
 
                 if (parameter != null)
                 {
+                    var wasPending = parameter.SetPending;
                     parameter.SetPending = false;
+
+                    // A missing or undefined code is still reported, as Other, because the flag is
+                    // cleared either way and listeners must learn that the write has ended.
+                    GetParameterResultCode(result.ResultCode, out var resultCode);
+                    outcomes.Add(new ParameterSetResultEventArgs(parameter, resultCode, result.ResultCode, wasPending));
                 }
+            }
+
+            RaiseParameterSetResults(outcomes);
+        }
+
+        /// <summary>
+        /// Reports the outcomes in packet order. This runs after all pending flags are cleared, so
+        /// a handler that throws leaves no acknowledged parameter pending, and a handler that
+        /// starts a new write does not have its flag cleared by the same packet.
+        /// </summary>
+        private void RaiseParameterSetResults(IList<ParameterSetResultEventArgs> outcomes)
+        {
+            foreach (var outcome in outcomes)
+            {
+                ParameterSetResultReceived?.Invoke(this, outcome);
             }
         }
 
@@ -136,7 +207,8 @@
 
         /// <summary>
         /// For example, a null byte or one that names no ParameterResultCode member yields Other
-        /// and false, so callers skip that fragment; a defined byte is returned cast, with true.
+        /// and false; a defined byte is returned cast, with true. The read paths skip a fragment
+        /// on false, while the set path ignores the return value and reports the code as Other.
         /// </summary>
         private static bool GetParameterResultCode(byte? resultCode, out ParameterResultCode parsedResultCode)
         {
